The persistent background service starts a worker that lives until Rhino closes, but the worker does nothing. It wakes once a second, checks for cancellation and goes back to sleep. Commands have no way to hand it work, so the service has no real use. We want commands to be able to queue asynchronous jobs that run one at a time, in order, on this worker. Each job should see the service's cancellation when it stops. A failing job must not kill the worker. Jobs that never ran should be reported when the plugin shuts down.

Today `RunLoop` is a static placeholder. It logs a start message, then loops on `token.IsCancellationRequested`, awaiting a one-second `Task.Delay` with the token each time. An `OperationCanceledException` breaks the loop. Any other exception is logged as "后台服务循环异常" and followed by a 500 ms delay that ignores the token. No state passes between the service instance and the loop except the token. So there is no channel for anything to reach the worker, and the class is lifecycle scaffolding with nothing behind it. The plugin only calls `EnsureStarted` and `Dispose` on it, which fits: there is nothing else to call.

The missing piece is a way for commands to submit work. I will model a work item as `Func<CancellationToken, Task>`. The worker is async and already carries a token, so handing that same token to each job is the natural way for a job to learn the service is stopping. A plain `Action` would block the worker thread and give the job no way to cooperate with `Stop`.

For the queue I have two options. I could keep the one-second poll and drain a queue on each tick. Or I could let the worker sleep until something arrives. Polling adds up to a second of latency to every job and keeps waking for nothing. Instead I will pair a `ConcurrentQueue` with a `SemaphoreSlim` that starts at zero. `Enqueue` adds the item and releases once, and the worker awaits `WaitAsync(token)`. Cancelling the token wakes the worker immediately, so `Stop` returns as fast as it does now. Both types are in the base library. I avoid channels because the Rhino host may run on .NET Framework, where they are not built in.

The worker now needs the queue and semaphore, so `RunLoop` stops being static. The call inside `EnsureStarted` is `Task.Run(() => RunLoop(token), token)` in an instance method, so it compiles unchanged. The queue and semaphore are readonly fields created with the instance rather than per start. I do this on purpose. Items queued before `EnsureStarted`, or between a `Stop` and the next start, stay in the queue. The semaphore's count stays in step, so the next worker picks them up. I will note this in the comment in `EnsureStarted`.

Inside the loop, the wait and the job each get their own try. If `WaitAsync` throws `OperationCanceledException`, the loop breaks, as the old delay did. After a successful wait the worker calls `TryDequeue`. If that finds nothing, it continues instead of failing. Normally every release matches an item. The shutdown drain, described below, can leave a stray release, and the check makes the worker treat that as a no-op.

The job runs as `await work(token)`. An `OperationCanceledException` counts as a normal stop only when our own token is cancelled (`when (token.IsCancellationRequested)`). A job that cancels for its own reason, such as a timeout on an inner token, must not silently stop the service. It falls into the general catch instead. Every other exception is logged as "后台任务执行失败: " plus the message, and the loop moves to the next item. This replaces the old "后台服务循环异常" path and its token-ignoring 500 ms back-off. That path only guarded `Task.Delay`, which in practice throws nothing but cancellation. With real jobs, a failure belongs to that job, and a back-off would only delay the jobs behind it. Removing the back-off also removes the one delay that could hold up `Stop`.

Two examples make this concrete. Under the present lines, a command that wants to rebuild an index in the background cannot do it: there is no member to call, and the worker just ticks every second. Under the new lines, suppose a command calls `Enqueue` twice before the plugin calls `EnsureStarted`. Then `PendingCount` is 2 and the semaphore count is 2. Once the worker starts, it runs the first job, then the second, then sleeps. If the first job throws `InvalidOperationException("x")`, the Rhino command line shows "后台任务执行失败: x" and the second job still runs.

`Stop` needs no logic change. It cancels and waits up to the timeout, 3 seconds by default. A job that honours the token ends early, the loop catches the cancellation, and the task completes normally. A job that ignores the token can keep the worker busy past the timeout. That already ends in the existing timeout message and abandonment, and I will extend the comment there to say so. The `AggregateException`/`TaskCanceledException` handling still covers the case where the token is cancelled before `Task.Run` starts the delegate.

Shutdown is where pending work matters. The plugin calls `Dispose` when Rhino unloads it. Today that is just `Stop()`. I keep `Stop()` first, so the worker is no longer dequeuing. Then I empty the queue, taking one semaphore count with `Wait(0)` per item so the two stay roughly matched. If anything was dropped, I log "后台服务关闭，丢弃 {dropped} 个未执行的任务。". With three unrun jobs that reads "后台服务关闭，丢弃 3 个未执行的任务。". With an empty queue nothing new is printed, so a normal shutdown looks exactly as it does now. I do not dispose the semaphore. Nothing touches its wait handle, so it holds nothing that needs releasing, and leaving it alive keeps a late `Enqueue` harmless instead of throwing.

One race remains. `Enqueue` might add its item, then `Dispose` drains it and calls `Wait(0)` before the matching `Release` happens. That `Wait(0)` fails and the count ends one higher than the queue. I accept this because of the empty-dequeue `continue` in the worker. A later worker would wake once, find nothing, and go back to sleep.

`Enqueue` rejects a null delegate with `ArgumentNullException`. Otherwise the failure would surface later on the worker as a confusing log line. `Enqueue` does not start the worker itself. Starting stays the plugin's explicit decision through `EnsureStarted`, which callers already use, and the lifecycle is unchanged. `PendingCount` reads the queue's `Count`. It is a snapshot for status display and does not include a job that is currently running.

What callers notice: `EnsureStarted`, `Stop`, `Dispose` and `IsRunning` keep their signatures, so the plugin's three uses compile and behave as before. The start and stop messages are unchanged. The idle worker no longer wakes every second. Two members are new. The old loop-error message goes away and the job-failure and dropped-jobs messages appear in its place. `System.Collections.Concurrent` has to be imported for the queue.

Tests should pin down several things. Jobs queued before start run once, in order, after start. A throwing job is logged and does not stop later jobs. A job that throws `OperationCanceledException` for its own reason does not end the loop. `Stop` during a cooperative long job returns well inside the timeout. Items queued after `Stop` run after a second `EnsureStarted`. `Dispose` with pending items reports their exact count and leaves `PendingCount` at 0.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Rhino;
 
 namespace ModelingCommands
 {
+    // Runs queued asynchronous work items one at a time, in order, on a single long-lived worker.
     internal sealed class PersistentBackendService : IDisposable
     {
         private readonly object _syncRoot = new object();
         private CancellationTokenSource? _cts;
         private Task? _workerTask;
+        private readonly ConcurrentQueue<Func<CancellationToken, Task>> _workItems =
+            new ConcurrentQueue<Func<CancellationToken, Task>>();
+        // One release per queued item, so the worker sleeps until there is something to run.
+        private readonly SemaphoreSlim _workAvailable = new SemaphoreSlim(0);
 
         public bool IsRunning
         {
@@ -22,12 +28,26 @@
             }
         }
 
+        // Items queued but not yet picked up by the worker; a running item is not counted.
+        public int PendingCount => _workItems.Count;
+
+        public void Enqueue(Func<CancellationToken, Task> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            // The worker is not started here; items queued while it is stopped run after the
+            // next EnsureStarted.
+            _workItems.Enqueue(work);
+            _workAvailable.Release();
+        }
+
         public void EnsureStarted()
         {
             lock (_syncRoot)
             {
                 // Only one live worker at a time; a finished worker is replaced along with its
-                // token source.
+                // token source. The queue outlives workers, so pending items carry over.
                 if (_workerTask != null && !_workerTask.IsCompleted)
                     return;
 
@@ -64,7 +84,8 @@
                 if (workerTask != null)
                 {
                     var timeout = waitTimeout ?? TimeSpan.FromSeconds(3);
-                    // On timeout the worker is abandoned, not awaited further.
+                    // On timeout the worker is abandoned, not awaited further. A work item that
+                    // ignores the token can keep the worker busy past this timeout.
                     if (!workerTask.Wait(timeout))
                     {
                         RhinoApp.WriteLine("后台服务停止超时，将在 Rhino 退出时由进程回收。");
@@ -94,9 +115,20 @@
         public void Dispose()
         {
             Stop();
+
+            // Rhino is shutting down: work that never started is dropped and reported.
+            var dropped = 0;
+            while (_workItems.TryDequeue(out _))
+            {
+                _workAvailable.Wait(0);
+                dropped++;
+            }
+
+            if (dropped > 0)
+                RhinoApp.WriteLine($"后台服务关闭，丢弃 {dropped} 个未执行的任务。");
         }
 
-        private static async Task RunLoop(CancellationToken token)
+        private async Task RunLoop(CancellationToken token)
         {
             RhinoApp.WriteLine("后台服务已启动（常驻至 Rhino 关闭）。");
 
@@ -104,18 +136,30 @@
             {
                 try
                 {
-                    // Cancellation during the delay ends the loop through the catch below.
-                    await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
+                    // Sleeps until an item is queued; cancellation ends the loop through the catch below.
+                    await _workAvailable.WaitAsync(token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
+
+                // A stray release (left by the shutdown drain) finds nothing; just wait again.
+                if (!_workItems.TryDequeue(out var work))
+                    continue;
+
+                try
+                {
+                    await work(token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
                 catch (Exception ex)
                 {
-                    RhinoApp.WriteLine($"后台服务循环异常: {ex.Message}");
-                    // Other errors back off 500 ms; this delay ignores the token.
-                    await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
+                    // A failing item is reported and the worker moves on to the next one.
+                    RhinoApp.WriteLine($"后台任务执行失败: {ex.Message}");
                 }
             }
 
